The default template decides what a new plot set or plot uses when no template is given, and it can only be changed outright. Code that needs a different default for one batch of plots has to remember the old path and put it back itself. If plot creation throws in between, the wrong default stays in force for everything that follows.

Let callers change the default for a limited stretch of work, with the previous default restored when that stretch ends, even after an exception. Nested stretches must work, including when they end out of order. Existing methods must behave as they do now.

The default template is state that the manager holds on behalf of everyone who uses it. The summary of SetDefaultTemplate says that the default applies when a new plot set or plot is created without specifying a template. A change made for one report therefore also affects every later creation that relies on the default, until somebody sets it again.

The class offers GetDefaultTemplate and SetDefaultTemplate, and nothing that ties the two together. A caller who wants a temporary default has to read the current path, set the new one, create the plots and set the old path again. That last step is easy to leave out of a finally block, and the mistake is silent, because the later plots are still created, only from the wrong template.

Take a manager whose default is house.tpl, and a caller that needs report.tpl for three plots. Today the caller stores house.tpl, calls SetDefaultTemplate with report.tpl and starts creating. If the second plot throws and the restoring call is not in a finally block, that call never runs. GetDefaultTemplate then keeps answering report.tpl, assuming the native side returns the path it was given.

With the new method, the caller writes a using statement around OverrideDefaultTemplate("report.tpl"). The method reads house.tpl, sets report.tpl and returns a disposable object. When the second plot throws, the using statement disposes that object, which calls SetDefaultTemplate with house.tpl. The exception still reaches the caller, and the next plot without a template is based on house.tpl again.

I return IDisposable because the language already has a statement for this shape, and it covers early returns as well as exceptions. A method that takes a delegate and runs it under the temporary default would also work, but it forces the plot creation into a lambda and makes returning several created objects awkward. The class behind the interface stays private, so the only new public name is the method.

The new method makes no native call of its own. It goes through GetDefaultTemplate and SetDefaultTemplate, so path conversion, call setup and error reporting remain in the two methods that already own them. It also means that a failure reaches the caller as the same NXException that a direct call would give. The header comment describes each method as calling the libxyplot entry point, so it needs a sentence for this exception.

The order of steps when opening matters. The previous path is read first, then the new default is set, and only after both succeed is the override recorded. If reading fails, nothing has changed. If setting fails, the exception leaves the method before any override exists, so there is nothing that could later restore a path needlessly. Whether a failed native set leaves the old default in place is up to the library, but that is equally true of a direct call to SetDefaultTemplate.

Nesting in the usual order is simple. With house.tpl as the start, an outer override to report.tpl remembers house.tpl, and an inner override to draft.tpl remembers report.tpl. Disposing the inner one brings back report.tpl, and disposing the outer one brings back house.tpl.

Ending out of order needs more care, because these are ordinary objects and nothing forces a caller to use using. If each object only remembered its own path, disposing the outer one first would set house.tpl while the inner override is still open, and disposing the inner one afterwards would set report.tpl and leave it there. That is the same leftover default the feature is meant to prevent.

So the manager keeps a reference to the innermost open override, and each override links to the one outside it. When an override that is not innermost ends, it leaves the current default alone and hands its remembered path to the next newer override. In the example, disposing the outer one first keeps draft.tpl in force and changes the inner one's remembered path from report.tpl to house.tpl. Disposing the inner one then sets house.tpl. The search through the chain always finds its target, because an override leaves the chain only when it is disposed, and a second Dispose returns at once.

Restoring can fail, for instance if the previous template file has been deleted in the meantime. I take the override out of the chain before calling SetDefaultTemplate, so the NXException surfaces but the ended override does not linger as the innermost one. If it did linger, an outer override would hand its path to an object that never acts again, and the outer default would be lost. The cost is that a second Dispose does not retry, which I accept because the caller can still call SetDefaultTemplate directly.

The remembered default is a path, and RenameTemplateFile and DeleteTemplate can make that path stale while an override is open. I do not try to follow a rename. Its second parameter is called newTemplateFileName, which is probably a bare name and not a full path, so building the new path would be guesswork. A remark on both methods tells the caller instead. An explicit SetDefaultTemplate during an override is also replaced when the override ends, just as it would be with a handwritten save and restore, and its remarks should say so.

Two points rest on code outside this class. GetDefaultTemplate may report a null or empty path when no default is set, and the override hands that value back unchanged, so it still has to be checked that SetDefaultTemplate accepts it. Callers reach this object through the TemplateManager property of the plot manager, which goes through NXObjectManager.Get. That call probably returns the same managed object for the same native one. If it does not, overrides opened through different objects would not know of each other, and only the usual nested order would be safe.

Tests should pin down the default after a normal end, after an exception inside the using block, and after two overrides end in each order. They should also check that a second Dispose leaves a default set afterwards untouched, and that a failing set in OverrideDefaultTemplate opens no override. Callers that never use the new method see no difference, because GetDefaultTemplate and SetDefaultTemplate gain only remarks, and the new field stays null for them.

@@ -5,7 +5,9 @@
  * strings, calls the libxyplot entry point, frees those strings immediately, and only then throws
  * NXException on a nonzero result. Because freeing comes before the result check, the native
  * strings are released on both success and failure. Methods that take no path act on every
- * template the manager holds.
+ * template the manager holds. OverrideDefaultTemplate makes no native call of its own: it goes
+ * through GetDefaultTemplate and SetDefaultTemplate, and the object it returns puts the previous
+ * default back when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,12 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_XYPLOT_TEMPLATE_MANAGER_ReloadAllTemplateFiles(IntPtr templateManager);
         
+        /// <summary>
+        /// The newest default template override that has not been disposed, or null when none is
+        /// open.
+        /// </summary>
+        private DefaultTemplateOverride innermostOverride;
+        
         protected internal BaseTemplateManager()
         {}
         internal new void initialize()
@@ -179,6 +187,10 @@
         /// <summary>
         /// Deletes a template file. 
         /// </summary>
+        /// <remarks>
+        /// An open OverrideDefaultTemplate override still restores the previous default by its
+        ///     path, even if that file has been deleted.
+        /// </remarks>
         public void DeleteTemplate(string templateFile)
         {
             Utilities.JAM.StartCall();
@@ -244,6 +256,10 @@
         /// <summary>
         /// Change physical template file name. 
         /// </summary>
+        /// <remarks>
+        /// An open OverrideDefaultTemplate override does not follow the rename: it restores the
+        ///     previous default under its old path.
+        /// </remarks>
         public void RenameTemplateFile(string oldTemplateFile, string newTemplateFileName)
         {
             Utilities.JAM.StartCall();
@@ -302,6 +318,9 @@
         /// <summary>
         /// Gets the default template file path.    
         /// </summary>
+        /// <remarks>
+        /// While an OverrideDefaultTemplate override is open, this is the temporary default.
+        /// </remarks>
         public string GetDefaultTemplate()
         {
             Utilities.JAM.StartCall();
@@ -322,6 +341,10 @@
         /// Set the default template file to be used when creating new plot set, plot
         ///     without specifying a template.
         /// </summary>
+        /// <remarks>
+        /// A default set while an OverrideDefaultTemplate override is open lasts only until that
+        ///     override ends.
+        /// </remarks>
         public void SetDefaultTemplate(string templateFile)
         {
             Utilities.JAM.StartCall();
@@ -355,6 +378,71 @@
                 throw NXException.Create(ret);
             }
         }
+        /// <summary>
+        /// Makes a template file the default until the returned object is disposed, which puts
+        ///     the previous default back.
+        /// </summary>
+        /// <remarks>
+        /// Overrides can be nested and may be disposed in any order. The previous default is
+        ///     remembered by path, so its file should not be renamed or deleted meanwhile.
+        /// </remarks>
+        public IDisposable OverrideDefaultTemplate(string templateFile)
+        {
+            // If either call throws, no override is opened and there is nothing to restore.
+            string previousTemplateFile = GetDefaultTemplate();
+            SetDefaultTemplate(templateFile);
+            
+            innermostOverride = new DefaultTemplateOverride(this, previousTemplateFile, innermostOverride);
+            return innermostOverride;
+        }
+        #endregion
+        #region Default template override
+        /// <summary>
+        /// One open override of the default template. Open overrides form a chain from the newest
+        /// to the oldest, and each remembers the default to restore when it ends.
+        /// </summary>
+        private sealed class DefaultTemplateOverride : IDisposable
+        {
+            private readonly BaseTemplateManager manager;
+            private string previousTemplateFile;
+            private DefaultTemplateOverride outer;
+            private bool ended;
+            
+            internal DefaultTemplateOverride(BaseTemplateManager manager, string previousTemplateFile, DefaultTemplateOverride outer)
+            {
+                this.manager = manager;
+                this.previousTemplateFile = previousTemplateFile;
+                this.outer = outer;
+            }
+            
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                
+                if (manager.innermostOverride == this)
+                {
+                    // Leaves the chain before the default is set, so that an outer override can
+                    // still restore its own default if this call throws.
+                    manager.innermostOverride = outer;
+                    manager.SetDefaultTemplate(previousTemplateFile);
+                    return;
+                }
+                
+                // A newer override is still in force, so the current default stays. The next newer
+                // override takes over the path that this one would have restored.
+                DefaultTemplateOverride newer = manager.innermostOverride;
+                while (newer.outer != this)
+                {
+                    newer = newer.outer;
+                }
+                newer.previousTemplateFile = previousTemplateFile;
+                newer.outer = outer;
+            }
+        }
         #endregion
     }
 }
